Loading only the order states that may be shown means every caller has to write the EstcliNoMostrar condition on the collection's query, and that condition then stays on the query for later loads. The collection should offer a direct way to load just the states not marked as hidden, without using or altering any filters the caller has set. Existing loads must behave as they do now.

The collection keeps one query in a field. Both GetDynamicQuery and the Query property create it on first use, pass it to InitQuery, and then return that same object every time. Anything a caller adds with Where therefore lives on until the query is dropped through QueryReset or replaced through Load. The business layer and the order state form both write EstcliNoMostrar.Equal(false) by hand next to their own conditions, and the form also calls QueryReset between lookups. The rule about hidden states belongs to this collection, yet it offers no load that applies it.

I add a public LoadVisible that builds a separate query, sets the single EstcliNoMostrar condition on it and returns the result of its Load. The obvious alternative is to call Where on the Query property, but that leaves the condition behind and mixes it with whatever the caller has already set. Calling QueryReset first would avoid the mixing at the price of silently discarding the caller's filters. A local query has neither problem, because the field is never read or written.

A separate query only fills this collection if it goes through InitQuery like the stored one. That would be a third copy of the same create-and-hook pair, so I move the pair into a small private helper and let both existing places use it. They still create the query only when the field is null and still hand back the same instance afterwards. One detail shifts: InitQuery now runs just before the field is assigned instead of just after. It probably works only on its argument, but that should be checked in the base class.

Take three rows whose EstcliNoMostrar values are false, true and null. Today an unfiltered Query.Load asks for all three, and the only way to get the first alone is to write the condition. LoadVisible asks for rows equal to false, so it yields the first; the null row should drop out too under normal SQL comparison, exactly as it does for callers who write the condition themselves. As a second example, suppose Query already carries EstcliParcial.Equal(true). Adding the hidden condition there today leaves both on the stored query. With LoadVisible, the partial filter plays no part in that load, and the next Query.Load still runs with the partial filter alone.

A test should pin down that a mixed set of rows comes back without the hidden ones, and that the collection itself holds the result, which proves the separate query is hooked. It should also set a filter on Query, call LoadVisible, and confirm that Query is the same object with the same effect afterwards. Callers that combine the hidden condition with another flag keep working as they are, since Query and QueryReset keep their signatures and LoadVisible is purely an addition.

@@ -44,12 +44,22 @@
 			get { return ErpVistaPedidosClienteMetadata.Meta(); }
 		}
 		
+		/// <summary>
+		/// Creates a query without filters that fills this collection when it loads. The stored
+		/// query is left alone.
+		/// </summary>
+		private ErpVistaPedidosClienteQuery CreateHookedQuery()
+		{
+			ErpVistaPedidosClienteQuery newQuery = new ErpVistaPedidosClienteQuery();
+			InitQuery(newQuery);
+			return newQuery;
+		}
+		
 		override protected esDynamicQuery GetDynamicQuery()
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpVistaPedidosClienteQuery();
-				InitQuery(this.query);
+				this.query = CreateHookedQuery();
 			}			
 			return this.query;
 		}
@@ -80,12 +90,23 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpVistaPedidosClienteQuery();
-					InitQuery(this.query);
+					this.query = CreateHookedQuery();
 				}
 				
 				return this.query;
 			}
+		}
+		
+		/// <summary>
+		/// Loads only the states whose EstcliNoMostrar is false. It runs on a query of its own, so
+		/// filters set on Query are neither applied nor changed.
+		/// </summary>
+		/// <returns>The result of the query's Load.</returns>
+		public bool LoadVisible()
+		{
+			ErpVistaPedidosClienteQuery visibleQuery = CreateHookedQuery();
+			visibleQuery.Where(visibleQuery.EstcliNoMostrar.Equal(false));
+			return visibleQuery.Load();
 		}
 		
 		public void QueryReset()
